When the AI ship has more useful things to do than its action allowance permits, the plan silently drops the extras. A player running the AI cannot tell whether "Fire port" was left out because it was unavailable or only because the ship ran out of actions. That matters for judging the rules and for house-ruling extra actions. I want an opt-in way for callers to get, after the normal plan, the actions that were available and wanted by the rule sequence but did not fit. Existing callers and the current report text must stay exactly as they are.

GetAIActions builds the plan in two stages. Repairs already underway go in first, whatever numActions is. Then it walks the rule sequence loaded by GetAIActionSequence. For each entry it checks one combined condition, availableActions.Contains(s) && plannedAction.Count < numActions, and adds the entry only when both parts hold. An entry that is available but arrives after the plan is full fails that condition in exactly the same way as an entry that is not available. Nothing is recorded, so GetActionText only ever sees the planned list. The report gives no hint that anything was cut.

The information is already on hand at that point in the loop, so the gap is easy to fill. Once the condition is split, the loop can tell "not available" apart from "available but over the limit". I want the second group kept in sequence order and shown after the plan under its own heading. Sequence order is the order in which the rules would have picked them, so the first deferred entry is the one the ship would take next if it had one more action.

This must be opt-in. The main activity and the damage tests call GetAIActions with eighteen positional arguments and compare or show the text as it is today. I will add a trailing optional parameter, listDeferred, defaulting to false. Every existing call still compiles unchanged and still gets the same string. A separate public method that recomputes the deferred list would have to repeat the underway-repair logic and the sequence walk. That invites the two to drift apart, so threading a flag through the one walk is the better choice.

In the loop, unavailable entries now hit a continue at the top. The surviving entries either go into plannedAction while Count < numActions, exactly as before, or, when listDeferred is set, into a new deferredActions list. The comparison is the same strict less-than on the same count, so the plan itself is identical for any input. When the flag is false, deferredActions stays empty whatever happens.

There is one wrinkle with duplicates. Nothing stops a sequence resource from naming the same action twice. Today a repeat that fits within numActions gets planned twice, and I leave that alone because it is current behaviour. For the deferred list, though, showing an entry already in the plan, or showing one entry twice, would only confuse the player. So a deferred entry is added only if it is in neither plannedAction nor deferredActions. The underway strings all end in " (Underway)", which the sequence strings never do ("Repair Leak (Underway)" against "Repair leak"), so they never collide with this check. That does not matter anyway, because GetAvailableActions already withholds new leak, damage, mast and rudder repairs when repairing is true.

Underway repairs can already use up or exceed numActions. With fire and a leak both underway and numActions 1, the plan holds two underway entries and the count is already past the limit. Every available sequence action then ends up deferred. That is what a player would want to see: "you are busy repairing, and these are waiting". I should spell this out in the GetAIActions summary, next to the existing remark that underway repairs count toward numActions.

GetActionText takes the deferred list as a second parameter. It stays private, so only GetAIActions calls it and the signature change stays inside the class. The existing part of the report is built exactly as now. After the planned lines, if deferredActions has entries, it appends a blank line, the heading "Also available if more actions were allowed:", another blank line, and then each deferred action ending with Environment.NewLine. That matches how planned actions are written, so both halves read the same way.

The empty-plan case needs care. "The ship plans no actions." does not end with a newline, while a non-empty plan ends with one after its last action. To get the same blank line before the heading in both cases, I add one extra Environment.NewLine when plannedAction is empty. In practice an empty plan with deferred actions only happens when numActions is zero or negative. Otherwise the first available sequence entry would be planned, and any underway repair would already make the plan non-empty. Still, the text should be well formed for that input.

Here is an example. Say both cannons are loaded, both broadsides have targets, nothing needs repair, nothing is underway, and numActions is 1. GetAvailableActions returns "Fire port" and "Fire stbd". Suppose the loaded sequence probably lists "Fire port" before "Fire stbd". Today the result is "The ship plans the following actions:" followed by two newlines and "Fire port" with a newline. With listDeferred false the new code returns exactly that. With listDeferred true it returns the same text, then a newline, the heading, two newlines and "Fire stbd" with a newline.

A second example uses numActions 0 with the same inputs and listDeferred true. Today, and with the flag off, the report is just "The ship plans no actions.". With the flag on, it becomes that sentence, two newlines, the heading, two newlines, then "Fire port" and "Fire stbd" each on its own line, in sequence order.

I considered putting the deferred actions inline with a marker such as "(if possible)", in the same style as the "(Underway)" suffix. The trouble is that the planned block would then no longer hold at most numActions sequence entries. A caller that counts lines or matches exact text would get confused even if it never asked for deferral. A separate section after the plan keeps the planned block identical in every case.

The comments need mending. The GetAIActions summary gains a sentence on listDeferred. The GetActionText summary currently claims an empty plan gives only "The ship plans no actions.", which is no longer true when deferred actions exist, so it needs rewording. The inline comment in the loop that describes the combined condition also has to change, because the condition is now split.

Tests should pin several things. With the default argument the output is byte-for-byte what the existing tests expect. With listDeferred true and numActions large enough, no deferred section appears at all. With a tight numActions, the deferred actions appear in sequence order after the heading and none of them repeats a planned action. The numActions 0 case should produce the blank line between "no actions." and the heading. A case with two underway repairs and numActions 1 should list all available sequence actions as deferred.

@@ -110,13 +110,19 @@
         /// <summary>
         /// Underway repairs are always listed first, even past numActions. They still count toward
         /// numActions, so with a leak underway and numActions 3 only two sequence actions fit.
+        /// When listDeferred is true, sequence actions that are available but do not fit within
+        /// numActions are reported after the plan, in sequence order, under their own heading.
+        /// This includes every available sequence action when underway repairs already fill
+        /// numActions. An action already in the plan is never repeated as deferred. When
+        /// listDeferred is false the report holds only the plan.
         /// </summary>
         public string GetAIActions(bool portTarget, bool starboardTarget, bool musketryTarget, 
                                     string rules, bool hasWaterDamage, bool canRepairFire,  bool canRepairLeak,
                                     bool portCannonLoaded,bool starboardCannonLoaded, bool canRepairMast, 
                                     bool canRepairRudder, bool canRepairDamage,
                                     int numActions, bool extinguishingFire, bool pluggingLeak,
-                                    bool repairingDamage, bool repairingMast, bool repairingRudder)
+                                    bool repairingDamage, bool repairingMast, bool repairingRudder,
+                                    bool listDeferred = false)
         {
             List<string> allActions = new List<string>();
             bool repairing = false;
@@ -173,24 +179,37 @@
             List<string> availableActions = GetAvailableActions(portCannonLoaded, starboardCannonLoaded, portTarget, starboardTarget,
                                                     musketryTarget, canRepairLeak, hasWaterDamage, canRepairFire,
                                                     canRepairDamage, canRepairMast, canRepairRudder, repairing);
+            List<string> deferredActions = new List<string>();
             // The plan follows the order of the rule sequence, not the order of availableActions.
+            // Deferred actions follow the same order.
             foreach (string s in actionList)
             {
-                //If the action is available and we haven't hit the max number of actions, add it to plannedAction
-                if (availableActions.Contains(s) && plannedAction.Count < numActions)
+                if (!availableActions.Contains(s))
+                {
+                    continue;
+                }
+                //If we haven't hit the max number of actions, add it to plannedAction
+                if (plannedAction.Count < numActions)
                 {
                     plannedAction.Add(s);
                 }
-            }
-
-            return GetActionText(plannedAction);
-        }
-
-        /// <summary>
-        /// Each action ends with a newline, including the last. An empty plan gives only "The ship
-        /// plans no actions.".
-        /// </summary>
-        private string GetActionText(List<string> plannedAction)
+                else if (listDeferred && !plannedAction.Contains(s) && !deferredActions.Contains(s))
+                {
+                    //Otherwise remember it so the player can see what did not fit
+                    deferredActions.Add(s);
+                }
+            }
+
+            return GetActionText(plannedAction, deferredActions);
+        }
+
+        /// <summary>
+        /// Each action ends with a newline, including the last. An empty plan gives "The ship
+        /// plans no actions.", with nothing after it unless there are deferred actions. Deferred
+        /// actions, if any, follow after a blank line, a heading and another blank line, each
+        /// again ending with a newline.
+        /// </summary>
+        private string GetActionText(List<string> plannedAction, List<string> deferredActions)
         {
             StringBuilder report = new StringBuilder("The ship plans ");
             if (plannedAction.Count.Equals(0))
@@ -204,6 +223,20 @@
             foreach (string s in plannedAction)
             {
                 report.Append(s + Environment.NewLine);
+            }
+
+            if (deferredActions.Count > 0)
+            {
+                // "no actions." has no trailing newline, so add one to keep the same blank line
+                if (plannedAction.Count.Equals(0))
+                {
+                    report.Append(Environment.NewLine);
+                }
+                report.Append(Environment.NewLine + "Also available if more actions were allowed:" + Environment.NewLine + Environment.NewLine);
+                foreach (string s in deferredActions)
+                {
+                    report.Append(s + Environment.NewLine);
+                }
             }
 
             return report.ToString();
